The sun-path overlay draws the day's arc as a plain gold line with a single dot for the current time. Nothing on the arc says which part belongs to which hour, so reading when the sun stands in a given direction means stepping the time and watching the dot. Show labelled clock hours along the arc, every hour by default. Callers should be able to choose a wider spacing in hours or turn the labels off altogether. Hours with the sun below the horizon get no label, and the current-time dot must stay readable.

The overlay answers where the sun travels on the chosen day, but not when. In PostDrawObjects the arc goes out as one DrawPolyline call in ColShine, and after it comes a single DrawPoint for the current time. Anyone who wants to know where the sun stands at 15:00 has to set the time to 15:00 and look for the dot. For a shading study that compares morning and afternoon, the overlay should carry that information itself.

The data is already there at the moment the path is built. The sampling starts from midnight and takes 1441 one-minute steps, so the loop index i is simply the number of minutes since 0:00. When an endpoint is written into pts, i still tells the clock time. After that the position in the array is governed by actualCount, which counts kept samples only, and the link between a point and its hour is lost.

That rules out the cheapest idea, which is to pick every sixtieth entry of the finished polyline. The separate actualCount means some samples are left out, probably those below the horizon, so entry 0 is the first kept minute and not midnight. If the first kept sample were 5:30, entries 0, 60 and 120 would stand for 5:30, 6:30 and 7:30. The marks would look right and be half an hour off.

So I capture the whole hours inside the loop, where i is still known. A second array of 24 points, indexed by clock hour, starts out filled with Point3d.Unset. Whenever a sample is kept and i is a multiple of 60, its endpoint goes into hourPts[i / 60] as well. No further solar calculation is needed, and each mark is exactly a vertex of the drawn line, so the two can never drift apart.

The last sample needs care. At i = 1440 the division gives 24, which is one past the end of the array, and it means 0:00 of the next day. At high latitudes in summer that sample can well be kept. I therefore require i / 60 to be below HoursPerDay. This avoids an index error and also avoids a "24" label sitting almost on top of "0", since the sun is in nearly the same place one day later.

Take a day on which the kept samples run from 5:30 to 20:15, that is i from 330 to 1215. Under the present lines the result is one polyline and, if the sun is up at the chosen time, one dot. With the marks, hours 6 to 20 receive a point, which makes fifteen labelled dots, while 0 to 5 and 21 to 23 stay Unset and are skipped through IsValid. On a day with no kept samples all 24 entries stay Unset and nothing extra is drawn.

Fifteen labels can crowd a small arc or a distant view, and some presentations want the bare line. An on/off switch would solve only the second case, so I prefer a spacing in hours. SetHourMarkInterval takes 1 for every hour, 3 for every third, and zero or a negative number for none. For the same day, a spacing of 3 visits 0, 3, 6 and so on up to 21, and draws 6, 9, 12, 15 and 18.

The count starts from midnight and not from sunrise. With a spacing of 3 the labels are then the same familiar hours all year, and two dates can be compared directly. Counting from the first hour of daylight would give 5, 8, 11 in summer and 8, 11, 14 in winter, which is harder to read. A spacing of 24 or more only ever considers hour 0, which is odd but harmless, so I do not reject it.

The default is one hour, so the labels appear without any caller asking for them. That is a visible change for the existing sun study handler, which enables the overlay and sets the date and the time but knows nothing about a spacing. I think this is right, because an aid that is off until someone wires it up would help nobody today. The signatures it uses stay as they are, and the tests that read IsEnabled are not concerned.

The spacing is purely a drawing matter, so the array always holds every daylight hour and the step is applied while drawing. Changing from 1 to 3 and back needs only a redraw, with no resampling. The setter follows the pattern of its neighbours: it takes the static lock, creates the shared instance if necessary, stores the value under the instance lock, and redraws only while the overlay is enabled. The spacing can thus be chosen before the overlay is switched on.

For drawing, the hour points and the step are copied under the lock together with the path, the anchor and the sun. This matters because the label position is worked out from both the mark and the anchor. If the anchor came from one moment and the points from another, the labels would jump away from their dots. The array is replaced as a whole and not altered once stored, so copying the reference is sufficient, just as it is for pathPts.

Each label sits a little off its dot, otherwise the number would cover it. I pull it towards the centre by a factor of 0.94, so with a radius of 50 the text is anchored 47 units from the anchor point. Pushing it outwards would look equally good, but it would then lie outside the sphere that holds the arc, and the bounding box the conduit reports would probably have to grow with it. Keeping the text inside avoids that question.

The marks share ColShine with the line, since they belong to it, and they are drawn before the current-time dot. At exactly 12:00 the dot and the hour mark fall on the same point. The dot has size 8 in ColRadiance against size 3 for the mark, and coming later it goes over the mark. The number stays readable next to it because of the offset. The comment describing what ColShine is used for has to mention the marks too.

A test should pin down the mapping from minute to hour: noon lands in entry 12, the 24:00 sample lands nowhere, and dark hours stay Unset. It should also cover a day with no sun, a day with sun around the clock giving exactly 24 marks, and the step values 1, 3, 0 and -1. Most of this state is private and the drawing needs a live display pipeline, so part of it probably remains a check by eye. What still deserves a look there is whether a text height of 12 reads well in the usual viewports.

@@ -25,6 +25,7 @@
     ///                                         double  tzOffsetHours)
     ///   public static SunPathConduit.SetCurrentTime(DateTime dt)
     ///   public static SunPathConduit.SetAnchor(Point3d center, double radius)
+    ///   public static SunPathConduit.SetHourMarkInterval(int hours)
     /// </summary>
     public class SunPathConduit : DisplayConduit
     {
@@ -138,6 +139,24 @@
                     _instance = new SunPathConduit();
                 }
                 _instance.UpdateAnchor(center, radius);
+                if (_isEnabled) RhinoDoc.ActiveDoc?.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Set how many clock hours lie between the labelled hour marks on the arc, counted from
+        /// midnight. 1 (the default) marks every hour; zero or a negative value hides the marks.
+        /// Triggers a viewport redraw if the conduit is currently enabled.
+        /// </summary>
+        public static void SetHourMarkInterval(int hours)
+        {
+            lock (_staticLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new SunPathConduit();
+                }
+                _instance.UpdateHourMarkInterval(hours);
                 if (_isEnabled) RhinoDoc.ActiveDoc?.Views.Redraw();
             }
         }
@@ -175,8 +194,22 @@
         private DateTime _currentTime;
         private SunPosition _currentSun;
 
+        // Hour marks: arc positions indexed by clock hour (0-23), built in the same pass as the
+        // path. Hours with the sun below the horizon hold Point3d.Unset.
+        private const int HoursPerDay = 24;
+        private Point3d[] _hourPoints = Array.Empty<Point3d>();
+
+        // Clock hours between two drawn marks; zero or less hides them.
+        private int _hourMarkInterval = 1;
+
+        // Labels sit slightly inside the arc so that they neither cover their mark nor leave the
+        // sphere the arc lies on.
+        private const double HourLabelScale = 0.94;
+        private const int HourLabelHeight = 12;
+        private const int HourMarkSize = 3;
+
         // Styling.
-        //   ColShine    sun path curve
+        //   ColShine    sun path curve and its hour marks
         //   ColRadiance current-time marker
         //   ColHorizon  horizon reference dial (translucent)
         private static readonly Color ColShine = Color.FromArgb(255, 190, 0);
@@ -275,6 +308,16 @@
                 // Clearing the key forces the path to be rebuilt at the new centre and radius on
                 // the next draw.
                 InvalidateCacheKeyUnlocked();
+            }
+        }
+
+        private void UpdateHourMarkInterval(int hours)
+        {
+            lock (_lock)
+            {
+                // All daylight hours are cached regardless of the interval, so the path stays
+                // valid and only the drawing changes.
+                _hourMarkInterval = hours;
             }
         }
 
@@ -378,6 +421,11 @@
             int sampleCount = (24 * 60) + 1;
             var pts = new Point3d[sampleCount];
             int actualCount = 0;
+            var hourPts = new Point3d[HoursPerDay];
+            for (int h = 0; h < HoursPerDay; h++)
+            {
+                hourPts[h] = Point3d.Unset;
+            }
 
             DateTime dayStart = new DateTime(_date.Year, _date.Month, _date.Day, 0, 0, 0, DateTimeKind.Unspecified);
             for (int i = 0; i < sampleCount; i++)
@@ -400,7 +448,15 @@
                 // the anchor.
                 Point3d endpoint = _anchor + sp.Direction * _radius;
                 pts[actualCount++] = endpoint;
-            }
+
+                // i counts minutes since midnight. The closing 24:00 sample is 0:00 of the next
+                // day and gets no mark of its own.
+                if (i % 60 == 0 && i / 60 < HoursPerDay)
+                {
+                    hourPts[i / 60] = endpoint;
+                }
+            }
+            _hourPoints = hourPts;
 
             // The array is trimmed to the kept samples so the polyline holds no unused default
             // points.
@@ -457,6 +513,8 @@
             Point3d anchorPt;
             double radius;
             SunPosition sun;
+            Point3d[] hourPts;
+            int hourStep;
             bool hasDate;
 
             // State is copied under the lock and drawn outside it, so setters are never blocked by
@@ -473,6 +531,8 @@
                 anchorPt = _anchor;
                 radius = _radius;
                 sun = _currentSun;
+                hourPts = _hourPoints;
+                hourStep = _hourMarkInterval;
             }
 
             // Even a resolved anchor draws nothing until a date has been set.
@@ -492,7 +552,22 @@
                     display.DrawPolyline(pathPts, ColShine, PathLineWeight);
                 }
 
-                // 3) current-time marker, drawn only while the sun is above the horizon.
+                // 3) hour marks, drawn before the current-time marker so that it goes over them.
+                if (hourStep > 0)
+                {
+                    for (int hour = 0; hour < hourPts.Length; hour += hourStep)
+                    {
+                        Point3d mark = hourPts[hour];
+                        // Unset means the sun is below the horizon at this hour.
+                        if (!mark.IsValid) continue;
+
+                        display.DrawPoint(mark, PointStyle.Simple, HourMarkSize, ColShine);
+                        Point3d labelPt = anchorPt + ((mark - anchorPt) * HourLabelScale);
+                        display.Draw2dText(hour.ToString(), ColShine, labelPt, true, HourLabelHeight);
+                    }
+                }
+
+                // 4) current-time marker, drawn only while the sun is above the horizon.
                 if (sun != null && sun.Elevation > 0.0)
                 {
                     Point3d marker = anchorPt + (sun.Direction * radius);
